The typed EventSource rows are awkward to use when a field has no value. Every column accepts DBNull, and a new row starts that way, but only the id can be checked for null and none of the fields can be cleared again. Reading any other empty field fails with a bare cast error that does not say which column was empty. Each nullable field should get its own null check and a way to reset it to null. Reading an empty field should fail with a data error that names the column and table, so that broken rows are easy to trace.

The table constructor declares seven columns, and every one of them accepts DBNull. `EventSourceId` sets `AllowDBNull = true` explicitly, and the others keep the DataColumn default. The comment there says so, and adds that most getters cast directly, so reading a null field throws InvalidCastException. A row from `NewEventSourceRow` begins with all fields at DBNull. Until the caller sets a field, reading its property is a trap.

The row API offers only one check, `IsEventSourceIdNull`. No caller can find out whether `Enabled`, `EventSourceTypeName`, `EventSourceTypeGuid`, `Title` or `Params` hold a value without going around the typed properties. The workaround is `IsNull("Title")` or the string indexer, which defeats the point of the typed class. Nothing lets a caller put a field back to DBNull either, except writing to the indexer by name. The typed setters take `int`, `bool` and `Guid`, so they cannot express null at all.

When an unset field is read, the failure message is unhelpful. `(string)this["Title"]` on a DBNull field raises InvalidCastException, and its text says that System.DBNull cannot be cast to System.String. It does not name the column or the table. The form builds rows with `NewEventSourceRow`, fills them, and adds them. A test harness reads `r.Title` from every row of `_dsEventSource.EventSource`. If any of that leaves a field unset, the message points at a cast rather than at the empty column.

I want the row class to do what a typed DataSet row normally does. Each nullable column gets an `Is…Null` method and a `Set…Null` method. Reading an empty field that must hold a value throws `StrongTypingException`, with a message that names the column and table. `StrongTypingException` lives in System.Data, which the file already imports. It derives from DataException, which is the family data-binding code already expects, and it is the exception typed rows conventionally throw for this case.

For the getters, I add one private generic helper in the row, `GetNonNull<T>(string columnName)`. It reads `this[columnName]` and compares it with `DBNull.Value`. If it is null, it throws `new StrongTypingException(message, null)`. Otherwise it returns `(T)value`. I use the two-argument constructor because it is public and non-obsolete. The message reads "The value for column 'X' in table 'Y' is DBNull.", and it takes the table name from `Table.TableName` rather than a literal. Each strict getter then becomes a single call to the helper with its own column name and type. The getters keep their one-line shape, and the message is written in one place.

The other way would be to wrap each existing cast in a try/catch for InvalidCastException and rethrow. That costs six try blocks. It would also catch casts that fail for some other reason and relabel them, and it keeps the exception as control flow for an ordinary condition. A direct DBNull test says what is meant. A type mismatch cannot occur after the test anyway, because each column is declared with the same type its property casts to. `int`, `bool`, `string` and `Guid` all unbox or cast cleanly from the stored object.

For the null checks, I copy `IsEventSourceIdNull`, which already calls `IsNull` with the column name. I add `IsEnabledNull`, `IsEventSourceTypeNameNull`, `IsEventSourceTypeGuidNull`, `IsTitleNull`, `IsDescriptionNull` and `IsParamsNull`. Each sits right after its property. Each `Set…Null` assigns `DBNull.Value` through the indexer. That works for value-type columns, whose typed setters cannot take null, and it gives string columns an explicit reset instead of relying on how the indexer treats a plain null. `EventSourceId` gains `SetEventSourceIdNull` to pair with its existing check.

`Description` already differs from the rest. Its getter uses `as string` and returns null for DBNull, and its comment says so. I leave that getter alone, because a caller that reads a missing description and gets null would break if I made it strict. It still gets `IsDescriptionNull` and `SetDescriptionNull`, so the full set is uniform. The comment above its getter stays true.

Two comments need to change. The table constructor's note says null reads throw InvalidCastException. It should now say they throw StrongTypingException naming the column, that `Description` returns null, and that each column has a null check. The comment on the `EventSourceId` getter does not name the exception it throws, so I update it to name it. The header comment at the top of the file talks about row creation and detachment, not nulls, so it stays.

Callers will notice that the exception type changes for null reads of the six strict properties. Code that catches InvalidCastException around those getters would no longer catch the failure, because StrongTypingException is not a cast exception. As far as I can tell, the form and the harness read these properties on rows they have filled and probably catch nothing, so they should be unaffected. Reads of fields that hold values return exactly what they return today. The new methods are additions, so every existing call to `NewEventSourceRow`, `AddEventSourceRow`, `IsEventSourceIdNull`, the property setters and `Rows.Cast<DSEventSource.EventSourceRow>()` still compiles and behaves the same.

Here are two examples. Take a fresh row from `NewEventSourceRow` with nothing set, and read `Title`. Today this throws InvalidCastException about casting System.DBNull to System.String. After the change it throws StrongTypingException with "The value for column 'Title' in table 'EventSource' is DBNull.", and `IsTitleNull()` returns true beforehand. Now set `Title = "Mail"` and `Enabled = true` on the same row and read them back. Both the old and new code return "Mail" and true. Calling `SetEnabledNull()` then makes `IsEnabledNull()` true, and the next read of `Enabled` throws StrongTypingException naming 'Enabled'.

Detached rows need no special handling. `NewRow` gives the row a record before it is added, so the indexer and `IsNull` both work on it. `GetNonNull` and the `Set…Null` methods behave the same before and after `AddEventSourceRow`. The helper is private, so no other class starts depending on it.

A test should create a detached row and assert that each `Is…Null` method returns true. It should check that reading each strict property throws StrongTypingException, and that the message contains the column name. It should check that `Description` reads as null. It should set every field, read each value back unchanged, and check that the null checks are false. Finally it should call each `Set…Null` and assert that the matching check is true again. One more case should add the row with `AddEventSourceRow` and repeat a read, to confirm attached rows behave the same way.

@@ -29,8 +29,9 @@
         {
             public EventSourceDataTable() : base("EventSource")
             {
-                // Every column here allows DBNull, but most getters below cast directly, so
-                // reading a null field throws InvalidCastException.
+                // Every column here allows DBNull. Each row property has an Is...Null check and a
+                // Set...Null reset; reading a null field throws StrongTypingException naming the
+                // column, except Description, which reads as null.
                 Columns.Add("EventSourceId", typeof(int)).AllowDBNull = true;
                 Columns.Add("Enabled", typeof(bool));
                 Columns.Add("EventSourceTypeName", typeof(string));
@@ -74,10 +75,23 @@
             {
             }
 
+            /// <summary>
+            /// Reads a column that must hold a value, naming the column when it is DBNull.
+            /// </summary>
+            private T GetNonNull<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    throw new StrongTypingException("The value for column '" + columnName + "' in table '" + Table.TableName + "' is DBNull.", null);
+                }
+                return (T)value;
+            }
+
             public int EventSourceId
             {
-                // Throws on a null id; check IsEventSourceIdNull before reading.
-                get { return (int)this["EventSourceId"]; }
+                // Throws StrongTypingException on a null id; check IsEventSourceIdNull before reading.
+                get { return GetNonNull<int>("EventSourceId"); }
                 set { this["EventSourceId"] = value; }
             }
 
@@ -86,28 +100,73 @@
                 return IsNull("EventSourceId");
             }
 
+            public void SetEventSourceIdNull()
+            {
+                this["EventSourceId"] = DBNull.Value;
+            }
+
             public bool Enabled
             {
-                get { return (bool)this["Enabled"]; }
+                get { return GetNonNull<bool>("Enabled"); }
                 set { this["Enabled"] = value; }
             }
 
+            public bool IsEnabledNull()
+            {
+                return IsNull("Enabled");
+            }
+
+            public void SetEnabledNull()
+            {
+                this["Enabled"] = DBNull.Value;
+            }
+
             public string EventSourceTypeName
             {
-                get { return (string)this["EventSourceTypeName"]; }
+                get { return GetNonNull<string>("EventSourceTypeName"); }
                 set { this["EventSourceTypeName"] = value; }
             }
 
+            public bool IsEventSourceTypeNameNull()
+            {
+                return IsNull("EventSourceTypeName");
+            }
+
+            public void SetEventSourceTypeNameNull()
+            {
+                this["EventSourceTypeName"] = DBNull.Value;
+            }
+
             public Guid EventSourceTypeGuid
             {
-                get { return (Guid)this["EventSourceTypeGuid"]; }
+                get { return GetNonNull<Guid>("EventSourceTypeGuid"); }
                 set { this["EventSourceTypeGuid"] = value; }
             }
 
+            public bool IsEventSourceTypeGuidNull()
+            {
+                return IsNull("EventSourceTypeGuid");
+            }
+
+            public void SetEventSourceTypeGuidNull()
+            {
+                this["EventSourceTypeGuid"] = DBNull.Value;
+            }
+
             public string Title
             {
-                get { return (string)this["Title"]; }
+                get { return GetNonNull<string>("Title"); }
                 set { this["Title"] = value; }
+            }
+
+            public bool IsTitleNull()
+            {
+                return IsNull("Title");
+            }
+
+            public void SetTitleNull()
+            {
+                this["Title"] = DBNull.Value;
             }
 
             public string Description
@@ -117,10 +176,30 @@
                 set { this["Description"] = value; }
             }
 
+            public bool IsDescriptionNull()
+            {
+                return IsNull("Description");
+            }
+
+            public void SetDescriptionNull()
+            {
+                this["Description"] = DBNull.Value;
+            }
+
             public string Params
             {
-                get { return (string)this["Params"]; }
+                get { return GetNonNull<string>("Params"); }
                 set { this["Params"] = value; }
+            }
+
+            public bool IsParamsNull()
+            {
+                return IsNull("Params");
+            }
+
+            public void SetParamsNull()
+            {
+                this["Params"] = DBNull.Value;
             }
         }
     }
